Converting a GTrend always copies its background, plot area brush, number of decimals and shown-settings onto the GTrendScottPlot. Code that wants the converted trend to take the new control's own look, or only part of the old one, has to overwrite those properties afterwards without knowing the new control's own values.

Let whoever holds a converter choose which of these four appearance properties are carried over, individually. Anything left out should stay as the new trend sets it up. A choice outside those four should be refused. Without a choice, conversions must give what they give today.

The converter treats the four appearance properties as all or nothing. After TrendDefinitions is cloned, ConvertToNewTrend clones Background, PlotAreaBrush, NumberOfDecimals and TrendShownSettings from the held trend onto the new one and returns it. Nothing on the way lets a caller say that the old look should stay behind. That is a reasonable default for a migration, but it also means that whatever a fresh GTrendScottPlot sets up for itself in those four properties is always overwritten.

The awkward part is undoing it from outside. A caller that converts through ConvertToNewTrend gets the finished object back and can assign the properties again, but by then the new control's own values are gone; it would have to build a second GTrendScottPlot just to read them. A caller that goes through ConvertTrend has no such chance, because the result of ConvertToNewTrend is passed straight to view.ConvertOldTrend. The choice therefore has to be made inside the converter, before the clones are assigned.

I limit the choice to these four properties. The header comment also lists layout, state, naming and data definition as things that are cloned, and one could imagine a switch for each. But a trend converted without its definitions is no longer the same trend, and one without its name or position would probably confuse whatever in the view refers to it. Appearance is the group where falling back to the new control's values gives a usable result.

Within that group I want separate members rather than a single yes or no. The brushes are the likeliest candidates to drop, since a colour chosen for the old control may look wrong on the new one, while the number of decimals is closer to how the operator reads the values and is usually worth keeping. A flags enum with one member per property, plus None and All, expresses any mix and keeps the names identical to the properties they govern, so there is nothing to look up.

The choice lives in a property on the converter, CarriedAppearance, rather than in a parameter. GTrend creates its converter with new GTrendConverter(this) and exposes it publicly as Converter, so code holding a trend can already reach the object and set a property on it before converting. A constructor argument would be out of reach for that code, and a parameter on ConvertToNewTrend would have to be repeated on ConvertTrend to have any effect there. With a property, both methods keep their signatures and both honour the same choice.

The default is All, set on the field itself. Every converter that exists today is built without touching the new property, so all four checks pass and the same four clones are assigned in the same order. I nest the enum in GTrendConverter, which avoids any clash with a type of the same name elsewhere in Graphics.Objects and ties it to the only class that uses it.

Two inputs show the difference. Take a trend whose Background is a dark brush and whose NumberOfDecimals holds 3. Under the present lines the new trend always ends up with a clone of the dark brush and a clone of the 3. Under the new lines with CarriedAppearance untouched, the result is exactly that. With CarriedAppearance set to NumberOfDecimals alone, the new trend still gets the clone holding 3, but Background, PlotAreaBrush and TrendShownSettings are never assigned and keep what the GTrendScottPlot constructor gave them.

Skipping the assignment altogether, instead of assigning null, is what makes that work. The converter does not need to know what the new control's defaults are, and it does not need to read them either. It does rely on GTrendScottPlot giving these properties usable values when it is constructed. That is probably so, as a control of this kind has to work when it is created fresh, but it still has to be checked before anyone drops a part in practice.

A flags enum accepts any integer through a cast, so the setter needs a position on stray bits. With 16, for instance, none of the four checks would match and the conversion would silently drop the whole appearance, which looks like a deliberate None. I prefer an ArgumentOutOfRangeException at the point of assignment, testing value against the complement of All. None itself, being 0, passes that test and is a legitimate choice: the new trend keeps its entire own look.

The check for each part sits in a small private method, Carries, so that the four conditions read plainly and the bit test is written once. It compares the masked value with the part itself, which is correct for the single-bit members it is called with. The clone of a part that is left out is not made at all, as the Clone call sits behind the condition together with the assignment.

The property is read when the new trend is built, not when the converter is constructed, so setting it at any time before the conversion is enough, and setting it later has no effect on a trend already returned. It also stays in force for later conversions by the same converter, which matters because GTrend holds on to its converter in a field. The comment on the property says so, and the header comment changes too, because its claim that the appearance properties are cloned is no longer unconditional.

Tests should pin down the default first: a converter nobody has configured gives a new trend with all four properties cloned from the old one. Next, for each single member, that only the matching property is carried and the other three equal those of a freshly constructed GTrendScottPlot. None should leave all four at those fresh values while TrendDefinitions still arrives. Finally, assigning a cast 16 should throw and leave the previous choice in place, which holds because the field is only written after the check.

@@ -2,7 +2,9 @@
  * Turns an existing GTrend into a GTrendScottPlot and, after the user confirms, hands both to the
  * enclosing GView to swap them. The converter holds the trend given at construction. ConvertTrend
  * drives the user-facing flow and calls ConvertToNewTrend, which builds the new object by cloning
- * the layout, state, naming, data-definition and appearance properties one by one. Disposing
+ * the layout, state, naming, data-definition and appearance properties one by one. The appearance
+ * properties are carried over only as far as CarriedAppearance asks for them, which by default is
+ * all of them; those left out keep the values the new trend was constructed with. Disposing
  * clears the held trend, after which both conversion methods return without doing anything.
  */
 using ConfigSuite;
@@ -30,12 +32,50 @@
 {
     public class GTrendConverter : IDisposable
     {
+        // The appearance properties that a conversion can either carry over from the old trend or
+        // leave as the new trend sets them up. Each single member is named after the property it
+        // stands for.
+        [Flags]
+        public enum AppearanceParts
+        {
+            // The new trend keeps its own look entirely.
+            None = 0,
+
+            Background = 1,
+            PlotAreaBrush = 2,
+            NumberOfDecimals = 4,
+            TrendShownSettings = 8,
+
+            // The new trend looks like the old one as far as the converter can manage.
+            All = Background | PlotAreaBrush | NumberOfDecimals | TrendShownSettings
+        }
+
         private GTrend mTrend;
         private bool disposedValue;
+        private AppearanceParts carriedAppearance = AppearanceParts.All;
 
         public GTrendConverter(GTrend trend)
         {
             mTrend = trend;
+        }
+
+        // Selects the appearance properties that are cloned from the old trend. It is read each
+        // time a new trend is built, so it applies to both conversion methods and stays in force
+        // until it is set again.
+        public AppearanceParts CarriedAppearance
+        {
+            get
+            {
+                return carriedAppearance;
+            }
+            set
+            {
+                // An unknown bit would match no property and silently drop the old look.
+                if ((value & ~AppearanceParts.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown appearance part.");
+
+                carriedAppearance = value;
+            }
         }
 
         public void ConvertTrend()
@@ -57,6 +97,8 @@
             view.ConvertOldTrend(mTrend, ConvertToNewTrend());
         }
 
+        // Builds the new trend without swapping it into a view. Appearance properties that are not
+        // in CarriedAppearance are not assigned.
         public GTrendScottPlot ConvertToNewTrend()
         {
             if (this.mTrend == null)
@@ -83,12 +125,27 @@
             }
 
             newTrend.TrendDefinitions = this.mTrend.TrendDefinitions.Clone() as GTrendDefinitions;
-            newTrend.Background = this.mTrend.Background.Clone() as GPropBrush;
-            newTrend.PlotAreaBrush = this.mTrend.PlotAreaBrush.Clone() as GPropBrush;
-            newTrend.NumberOfDecimals = this.mTrend.NumberOfDecimals.Clone() as GNumberOfDecimals;
-            newTrend.TrendShownSettings = this.mTrend.TrendShownSettings.Clone() as GTrendShownSettings;
+
+            // A part that is left out is skipped rather than set to null, so that the value given
+            // by the new trend's constructor survives.
+            if (Carries(AppearanceParts.Background))
+                newTrend.Background = this.mTrend.Background.Clone() as GPropBrush;
+
+            if (Carries(AppearanceParts.PlotAreaBrush))
+                newTrend.PlotAreaBrush = this.mTrend.PlotAreaBrush.Clone() as GPropBrush;
+
+            if (Carries(AppearanceParts.NumberOfDecimals))
+                newTrend.NumberOfDecimals = this.mTrend.NumberOfDecimals.Clone() as GNumberOfDecimals;
+
+            if (Carries(AppearanceParts.TrendShownSettings))
+                newTrend.TrendShownSettings = this.mTrend.TrendShownSettings.Clone() as GTrendShownSettings;
 
             return newTrend;
+        }
+
+        private bool Carries(AppearanceParts part)
+        {
+            return (carriedAppearance & part) == part;
         }
 
         public void Dispose()
